The ring arc always stretches its texture over its whole sweep. When the sweep grows, as in a progress ring, any gradient or pattern slides along the arc instead of staying put while more of it is uncovered. Callers should be able to choose which part of the texture's width an arc covers. Existing calls must keep the texture coordinates they get today.

BuildRingMesh derives U from percentage, which is i / pSteps, so the first vertex pair always gets 0 and the last always gets 1, whatever pAngle0 and pAngle1 are. For a fixed arc that is a sensible default. BaseButton, however, builds its ring from 0 to vAnimProgress * TwoPi with 36 steps, so the sweep changes with progress while U still fills the full width. A plain colour hides this, but a gradient or dashed texture is squeezed into a short arc and then spreads out as the arc grows.

One spot on the ring shows it. At progress 0.25 the pair at i = 18 sits at an eighth of a turn and gets U = 0.5. At progress 0.5 that same eighth of a turn is reached at i = 9, and U there is 0.25. The texture has moved under a point that has not. If the caller can say that U ends at the progress value, the first case gives 0.25 * 0.5 = 0.125 and the second gives 0.5 * 0.25 = 0.125, so the spot keeps its texel and the growing arc only uncovers more.

I want the caller to give U at both ends of the arc. A switch that derives U from the angle would handle the progress ring, but it would fix one full turn to one texture width and leave no way to tile or mirror. Two end values cover all of these, and a caller that animates a sweep probably has the fraction at hand already. I put them on an overload rather than adding optional parameters to the present method, so the six-argument signature stays as it is for code already compiled against it. That method then forwards with 0 and 1.

Forwarding must not disturb present results. With those ends the formula is 0 + (1 - 0) * percentage, which is percentage itself, so current callers get the same U values, and V stays 0 inside and 1 outside. The progress ring will look as it does now until its caller chooses the longer form; this only makes that possible. I leave the ends unclamped, because values beyond 1 are useful with a repeating texture, and a start above the end simply mirrors the pattern. A zero sweep still places every pair at one angle, so its U span has no visible effect.

A test should build an arc through the six-argument form and check that U goes from 0 to 1, then build the same arc with 0 and 1 given explicitly and compare the uv arrays. Another should build a quarter turn ending at 0.25 and a half turn ending at 0.5, and check that U matches at the eighth of a turn, within a small tolerance. A reversed span such as 1 to 0 deserves a check that the first pair gets 1 and the last gets 0.

@@ -28,6 +28,24 @@
         /// </summary>
         public static void BuildRingMesh(Mesh pMesh, float pInnerRadius, float pOuterRadius, float pAngle0, float pAngle1, int pSteps)
         {
+            BuildRingMesh(pMesh, pInnerRadius, pOuterRadius, pAngle0, pAngle1, pSteps, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Builds the same arc with a chosen span of U, spread evenly from pU0 at pAngle0 to pU1 at
+        /// pAngle1; V is still 0 inside and 1 outside.
+        ///
+        /// To keep a texture fixed to the ring while the sweep grows, pass each angle as a fraction
+        /// of a full turn: an arc from 0 to half a turn then takes U from 0 to 0.5.
+        /// </summary>
+        /// <param name="pU0">
+        /// U at pAngle0. Neither end is clamped, so a span wider than 1 tiles a repeating texture.
+        /// </param>
+        /// <param name="pU1">
+        /// U at pAngle1. A value below pU0 mirrors the texture along the arc.
+        /// </param>
+        public static void BuildRingMesh(Mesh pMesh, float pInnerRadius, float pOuterRadius, float pAngle0, float pAngle1, int pSteps, float pU0, float pU1)
+        {
             float sweep = pAngle1 - pAngle0;
             float angleStep = sweep / pSteps;
             var angle = pAngle0;
@@ -42,8 +60,11 @@
                 var percentage = (float)i / pSteps;
                 vertsList.Add(GetRingPoint(pInnerRadius, angle));
                 vertsList.Add(GetRingPoint(pOuterRadius, angle));
-                uvList.Add(new Vector2(percentage, 0));
-                uvList.Add(new Vector2(percentage, 1));
+
+                // Both vertices of a pair share the same U, so texture columns stay radial.
+                var u = pU0 + (pU1 - pU0) * percentage;
+                uvList.Add(new Vector2(u, 0));
+                uvList.Add(new Vector2(u, 1));
 
                 if (i > 0)
                 {
